Every method in the set-character-invincible action properties that talks to the shared TriggerAction functions spells out its own `(GAME.TriggerAction*)action` cast: destruction, reordering, serialization, comments and DelayTime. `GetBaseAction` already does exactly this cast, and its comment explains why the cast is safe. Nothing ties the other copies to that explanation.

Route all of these base-action calls through the one existing upcast, so the layout assumption lives in one place. Behaviour must stay exactly the same: the same pointers go to the same native functions, in the same order.

The class wraps a raw `GAME.Action_SetCharacterInvincible*` and exposes two kinds of operations. The action-specific accessors (`Npc`, `Invincible`, `CanReFire`) pass `action` directly to `Action_SetCharacterInvincible__` functions. Everything shared with other actions goes to `TriggerAction__` functions instead: `__dt` in `SetBaseAction`, `__RemoveFromParent`, `__MoveUpInParent`, `__MoveDownInParent`, `__Serialize`, `__SetComments`, `__GetComments`, `__GetTime` and `__SetTime`. Each of those call sites writes `(GAME.TriggerAction*)action` inline. `GetBaseAction` contains the same expression and carries the only comment explaining it: the cast leaves the address unchanged, so it depends on the TriggerAction part being first in the native object.

That adds up to ten copies of one conversion, and only one of them is documented. If the native layout ever needs an adjustment, or the cast needs to become something other than a plain reinterpretation, a maintainer has to find and change all ten. Missing one would silently hand a wrong address to native code. The fix I want is for every base-action call to obtain its pointer from `GetBaseAction()`, which makes that method the single place where the assumption is made and described.

I could add a separate private helper property for the upcast. However, `GetBaseAction` already exists, already returns exactly this value, and is part of the `ManagedActionProperties` contract. A second member doing the same thing would just move the duplication somewhere else. Calling the existing override is the smaller and clearer choice.

The `SetBaseAction` ordering comment matters here. Today `TriggerAction__dt` receives the current field value before `this.action` is reassigned. With `GetBaseAction()` in that spot, the call still reads the field before the assignment on the next line, so the old action is still the one passed to `__dt`. The comment there stays true, and I keep it. I rewrite the comment in `GetBaseAction` so it says that every TriggerAction call goes through this upcast. The layout caveat stays where it is.

Some examples. Before any `SetBaseAction`, `action` is null. A call of `SetBaseAction(p)` today passes `(GAME.TriggerAction*)null` to `TriggerAction__dt` and then stores `p`. With the change, `GetBaseAction()` returns that same null, so `__dt` receives null and `p` is stored as before. Now suppose `action` points at some address A and `Serialize(stream)` is called. Today `TriggerAction__Serialize` receives A reinterpreted as `GAME.TriggerAction*`. Afterwards it receives `GetBaseAction()`, which is A cast the same way. `DelayTime` reads and writes, the comment accessors and the three reordering calls behave identically under the same reasoning.

There is one subtle difference. `GetBaseAction` is virtual and the class is not sealed, so a subclass overriding it would now redirect these calls as well. That is arguably the correct behaviour for a method named this way. Probably no subclass of this wrapper exists, but that is worth checking before relying on it.

I leave the action-specific accessors alone. They pass `action` without any cast to functions typed for the derived action, and routing them through the base pointer would be wrong. The duplicated `EditorAttribute` on `Npc` is a different matter from the cast and stays out of this work. Public member names and signatures do not change, so property-grid bindings and anything calling `GetBaseAction`, `SetBaseAction` or `Serialize` keep working unchanged.

A test for this would use a fake or recording `InternalInterface`, or a native test double, to check pointer identity. After `SetBaseAction` with a known pointer, each of `RemoveFromParent`, `MoveUpInParent`, `MoveDownInParent`, `Serialize`, `SetComments`, `GetComments` and the `DelayTime` getter and setter should pass exactly the address that `GetBaseAction()` returns. A second `SetBaseAction` should hand the previous pointer, not the new one, to `TriggerAction__dt`.

@@ -18,28 +18,29 @@
         private unsafe GAME.Action_SetCharacterInvincible* action;
         public override unsafe GAME.TriggerAction* GetBaseAction()
         {
-            // The upcast leaves the address as is, so the TriggerAction functions depend on the
-            // base part being first in the native object.
+            // Every call into the TriggerAction functions takes its pointer from this upcast. It
+            // leaves the address as is, so those functions depend on the base part being first in
+            // the native object.
             return (GAME.TriggerAction*)action;
         }
         public override unsafe void SetBaseAction(GAME.TriggerAction* newAction)
         {
             // Order matters: TriggerAction__dt is given the current action before the new pointer
             // replaces it.
-            InternalInterface.TriggerAction__dt((GAME.TriggerAction*)action);
+            InternalInterface.TriggerAction__dt(GetBaseAction());
             this.action = (GAME.Action_SetCharacterInvincible*)newAction;
         }
         public override unsafe void RemoveFromParent()
         {
-            InternalInterface.TriggerAction__RemoveFromParent((GAME.TriggerAction*)action);
+            InternalInterface.TriggerAction__RemoveFromParent(GetBaseAction());
         }
         public override unsafe void MoveUpInParent()
         {
-            InternalInterface.TriggerAction__MoveUpInParent((GAME.TriggerAction*)action);
+            InternalInterface.TriggerAction__MoveUpInParent(GetBaseAction());
         }
         public override unsafe void MoveDownInParent()
         {
-            InternalInterface.TriggerAction__MoveDownInParent((GAME.TriggerAction*)action);
+            InternalInterface.TriggerAction__MoveDownInParent(GetBaseAction());
         }
 
         //properties
@@ -88,25 +89,25 @@
         }
         public override unsafe void Serialize(GAME.IOStream* stream)
         {
-            InternalInterface.TriggerAction__Serialize((GAME.TriggerAction*)action, stream);
+            InternalInterface.TriggerAction__Serialize(GetBaseAction(), stream);
         }
         public override unsafe void SetComments(string comment)
         {
-            InternalInterface.TriggerAction__SetComments((GAME.TriggerAction*)action, InternalInterface.ConvertString(comment));
+            InternalInterface.TriggerAction__SetComments(GetBaseAction(), InternalInterface.ConvertString(comment));
         }
         public override unsafe string GetComments()
         {
-            return new string(InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action));
+            return new string(InternalInterface.TriggerAction__GetComments(GetBaseAction()));
         }
         public unsafe float DelayTime
         {
             get
             {
-                return InternalInterface.TriggerAction__GetTime((GAME.TriggerAction*)action);
+                return InternalInterface.TriggerAction__GetTime(GetBaseAction());
             }
             set
             {
-                InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
+                InternalInterface.TriggerAction__SetTime(GetBaseAction(), value);
             }
         }
     }
